Reading an MLong from incomplete input goes wrong without anyone being told. If the XML element or JSON object carries no "value", the read finishes normally and the message keeps whatever number it had, 0 for a new one, which looks like a genuine result. If the JSON text stops before the object is closed, the read never returns at all. A missing "value" should leave a warning in the error bag in both formats, with the number still left as it was, and JSON that ends too early should fail with an exception. Complete messages must read as before.

The field is written and read through helpers whose names say mandatory, but nothing enforces that when the field is absent. The mandatory read happens only inside the branch that matches the name "value", so when the name never turns up, that helper is never called and has no chance to complain. ReadFromXML warns about a child it does not know, yet says nothing about the one child it needs.

That matters because 0 is a perfectly believable number here. CountEntryUsedInIndexCard and GetRunLogSize both hand back an MLong, and for a count or a size a lost value is indistinguishable from a real zero. If the object is reused, the stale number from the previous read survives instead, which is arguably worse.

The JSON side has a second form of the same problem. Its loop runs until the current token is EndObject and ignores what Read returns. Once the text is used up, Read returns false and no closing brace can ever arrive, so the condition stays true and the thread spins. Take {"other":1 with the brace cut off: the property is unknown, Skip moves onto the 1, and the following Read returns false. The loop then calls Read again and again. With the new check, that first false raises a JsonReaderException. Entirely empty text takes the same path, since the first Read already fails.

For the cut-off case I prefer an exception to a warning. The text is malformed rather than merely lacking a field, and whatever encloses this object is incomplete as well, so carrying on makes little sense. It also matches the XML side, where XmlTextReader itself throws when the input ends with an element still open. I throw even if "value" has already been seen, because the object was still never finished. No caller can depend on the present outcome, since the present outcome is never coming back. JsonReaderException is the type Newtonsoft uses for its own syntax errors, so code that already handles bad JSON probably handles this too.

For the absent field a warning is the right weight. Today such input is accepted, and turning it into an exception would break readers that tolerate it. The entry goes through the same ErrorBag call that the unknown-tag case uses, and Value is left alone. I record it under a "value" context, so it sits where an entry about that child would sit. ReadFromJSON does not touch the error bag at present, but it receives the same DeserializationContext type; I still want to check that the bag is set up on the JSON path, though it probably is.

I track presence with a local flag in each loop, set when the name matches and before the Elem reader is called, because that call may move the reader. A field on the object would also work, but the class is marked Serializable and a parsing detail has no business in its state. Relying on the boolean from the Elem readers is not enough either: they are virtual, and a subclass may return true for names of its own. The flag means seen, not successfully parsed, so a "value" with bad content does not also collect a missing-value warning.

In XML there are two ways to be empty. A self-closed <MLong/> returns early, so it needs the warning before that return. <MLong></MLong> enters the loop, meets the end tag at a shallower depth and breaks, leaving the flag false, so it warns after the loop. Both give 0 and no entry now; both will give 0 and one warning. The reader stops at the same node as before in each case.

Tests should pin down both XML forms and {} with a preset Value, checking one warning and an unchanged number. An element holding only an unknown child should yield the unknown-tag warning plus the missing one. {"other":1 and empty text should throw rather than hang, ideally under a time limit. Finally, <MLong><value>5</value></MLong> and {"value":5} should still give 5 with no missing-value entry.

@@ -46,6 +46,17 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Records a warning that the input held no "value". Value itself is left unchanged.
+        /// </summary>
+        /// <param name="context"> context whose error bag receives the warning </param>
+        private static void WarnValueMissing(DeserializationContext context) {
+            // Recorded under "value", as an entry about the child itself would be.
+            context.ErrorBag.PushContext("value");
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory value is missing");
+            context.ErrorBag.PopContext();
+        }
+
         private void InitializeSpecificFields() {
         }
 
@@ -55,17 +66,22 @@
             // that is depth 1.
             int depth = context.XmlTextReader.Depth + 1;
             // An empty element such as <MLong/> leaves Value unchanged, 0 for a new object, and
-            // returning here keeps the reader off the next node.
+            // is reported. Returning here keeps the reader off the next node.
             if (context.XmlTextReader.IsEmptyElement) {
-
+                WarnValueMissing(context);
                 return;
             }
 
+            bool valueSeen = false;
             while (true) {
                 context.XmlTextReader.Read();
                 // Each child gets its own error context, so a warning is recorded under that
                 // child's tag name.
                 if (context.XmlTextReader.Depth==depth && context.XmlTextReader.NodeType == XmlNodeType.Element) {
+                    // Checked before the Elem reader is called, since that may move the reader.
+                    if (context.XmlTextReader.Name == "value") {
+                        valueSeen = true;
+                    }
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
                     if (!ReadFromXMLElem(context)) {
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
@@ -77,6 +93,10 @@
                     break;
                 }
             }
+
+            if (!valueSeen) {
+                WarnValueMissing(context);
+            }
         }
 
         /// <inheritdoc/>
@@ -87,7 +107,7 @@
             switch (context.XmlTextReader.Name) {
                 case "value":
                     // If the input has no value element, Value keeps its current value, 0 for a
-                    // new object.
+                    // new object, and ReadFromXML records a warning.
                     Value = XMLTools.ReadMandatoryLongInElement(context);
                     return true;
             }
@@ -158,15 +178,28 @@
         public virtual void ReadFromJSON(DeserializationContext context) {
             // Runs until this object's closing brace, stepping over tokens that are not property
             // names.
+            bool valueSeen = false;
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject) {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) {
+                    // Checked before the Elem reader is called, since that may move the reader.
+                    if (context.JsonTextReader.Value.ToString() == "value") {
+                        valueSeen = true;
+                    }
                     if (!ReadFromJSONElem(context)) {
                         // Skip moves past an unknown property's whole value, so the Read below
                         // lands on the next property or the end.
                         context.JsonTextReader.Skip();
                     }
                 }
-                context.JsonTextReader.Read();
+                // Once the input is used up, no closing brace can follow and the loop would
+                // never end.
+                if (!context.JsonTextReader.Read()) {
+                    throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON while reading MLong");
+                }
+            }
+
+            if (!valueSeen) {
+                WarnValueMissing(context);
             }
         }
 
